Reading LoginInfo hands back six empty strings both when Config.dat does not exist and when it exists but its contents cannot be used. Code that fills the login form therefore cannot tell a first run from a damaged file, and cannot warn the user that saved settings were lost. Callers should be able to ask how the latest read went: no file, file unusable (including when opening it fails), or loaded. Before any read, and again after a save, the answer should be that nothing has been read yet. What LoginInfo returns or throws must stay as it is.

Reading LoginInfo reloads the file on every access, and two quite different situations end in the same value: a LoginConfigInfo built from six empty strings. One is harmless, because no configuration has ever been saved. The other means a file is there and its contents did not survive deserialization. The class knows which of the two it met, since Deserialize checks File.Exists before it opens anything, but that knowledge collapses into a single false and is gone by the time the caller has its object.

The login form reads LoginInfo once into a local variable, so it is the natural place to tell the user that remembered settings could not be read. Today it could only guess from empty fields, and that guess is wrong on every first run. Checking for the file from the outside would mean repeating the path, which is private here, and existence alone still says nothing about whether the contents are usable.

I want the outcome available beside the value, without touching the value. Returning null or throwing for a damaged file would carry the distinction too, but LoginService reads members such as LoginID and LoginPwd straight off the returned object, so either choice would break working code. A read-only property, LastReadState, leaves those callers alone and serves only those who ask. A plain boolean is too narrow, because missing and damaged are exactly the pair that needs separating, so I use a small enum nested in the class, which also keeps its short name out of the namespace.

The delicate case is opening the file. The FileStream is created outside the try, so a locked file throws to whoever reads LoginInfo. That has to remain, yet the state must not go on describing some earlier read. I therefore set Unreadable as soon as the file is known to exist, and move to Loaded only once m_LoginInfo has been built from the deserialized object. Anything that goes wrong in between, whether it throws out of the constructor of the stream or lands in the catch, leaves Unreadable standing, and the catch itself needs nothing new.

Saving needs a decision as well. After a damaged file is found and the user logs in again, setting LoginInfo writes a fresh configuration, and a state that still says Unreadable would describe contents that are no longer there. I reset it to NotRead in the setter, before Serialize runs. I do not claim Loaded at that point, because nothing has been read back. NotRead is also the starting value, so the property has an honest answer before the first access.

Take a folder with no Config.dat. Under the present lines LoginInfo gives six empty strings and nothing more; under the new ones it gives the same six strings and LastReadState is Missing. Now take a Config.dat of zero bytes. File.Exists is true, the formatter throws on the empty stream, and the caller again receives six empty strings, exactly as now, but LastReadState is Unreadable. With an intact file the stored fields come back as before and the state is Loaded.

The property describes the latest read, not a particular object. Some checks in LoginService read LoginInfo several times in one condition, and each of those reads updates the state, so a caller should look at it straight after the read it cares about. The property does not touch the file itself; I say so in its comment, because LoginInfo does, and the difference is easy to miss. The header comment also gains a mention, since it is where the six empty strings are explained.

Tests should pin NotRead before any access, Missing with no file, Unreadable with a zero-byte file, and Loaded after a save followed by a read. They should also check that a save alone gives NotRead, that holding the file open exclusively still makes LoginInfo throw while the state becomes Unreadable, and that the two failing reads still return empty strings.

@@ -2,7 +2,8 @@
  * Stores one login configuration in a binary file named Config.dat in the application folder,
  * through a single shared instance. Setting LoginInfo writes the file. Reading LoginInfo reloads
  * the file on every access, and returns a LoginConfigInfo built from six empty strings when the
- * file is missing or cannot be read. Compare checks two configurations field by field.
+ * file is missing or cannot be read; LastReadState tells those two cases apart. Compare checks
+ * two configurations field by field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,11 +43,42 @@
             set
             {
                 m_LoginInfo = value;
+                // The file is about to be replaced, so the outcome of an earlier read no longer
+                // describes it.
+                m_ReadState = ReadState.NotRead;
                 Serialize();
             }
 
         }
         private LoginConfigInfo m_LoginInfo = null;
+
+        /// <summary>
+        /// Outcome of reading the configuration file.
+        /// </summary>
+        public enum ReadState
+        {
+            /// <summary>Nothing has been read since start-up or since the latest save.</summary>
+            NotRead,
+            /// <summary>There was no file, as before the first save.</summary>
+            Missing,
+            /// <summary>The file exists but could not be opened or deserialized.</summary>
+            Unreadable,
+            /// <summary>The file was read and LoginInfo returned its contents.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Outcome of the latest read of LoginInfo. Getting this property does not touch the file,
+        /// so read LoginInfo first and check the state straight afterwards.
+        /// </summary>
+        public ReadState LastReadState
+        {
+            get
+            {
+                return m_ReadState;
+            }
+        }
+        private ReadState m_ReadState = ReadState.NotRead;
 
         public static SerializedManager Instance
         {
@@ -129,7 +161,13 @@
             // behind.
             m_LoginInfo = null;
             if (!File.Exists(strPath))
+            {
+                m_ReadState = ReadState.Missing;
                 return false;
+            }
+            // Unreadable stands until the configuration has been built, so it also holds when
+            // opening the file throws.
+            m_ReadState = ReadState.Unreadable;
             // The file is opened outside the try, so an error while opening, such as a locked
             // file, reaches the LoginInfo caller instead of returning false.
             using (fs = new FileStream(strPath, FileMode.Open))
@@ -140,6 +178,7 @@
                     bFormatter.Binder = new ConfigInfoBinder();
                     LoginTemp = (ConfigInfoTemp)bFormatter.Deserialize(fs);
                     m_LoginInfo = new LoginConfigInfo(LoginTemp.A, LoginTemp.B, LoginTemp.C, LoginTemp.D, LoginTemp.E, LoginTemp.F);
+                    m_ReadState = ReadState.Loaded;
 
                 }
                 catch (Exception e)
